Targets registered with the touch manager only ever learn that a finger came down. Nothing reports that the finger moved, stayed put or lifted, so drags, swipes and press-and-release buttons cannot be built on this dispatch. Targets that want it should be able to follow a whole gesture by implementing an opt-in interface, ITouchTrackable. The first such target that accepts a touch gets the later phases of that same finger, and every gesture ends with either Ended or Canceled. Popups, the input cooldown and application pauses must end a gesture cleanly rather than leave it dangling. Targets that do not opt in must behave as they do now.

Right now Update looks for exactly one finger in its Began phase. It converts that position to world space with Camera.main.ScreenToWorldPoint and zeroes z. It then calls NotifyTouch(TouchPhase.Began, screenPos) on each target in descending priority, and stops after a forced target accepts. That call is the only one a target ever gets. After Began the manager forgets the finger. A target that wants a drag, or a button that should fire on release, has to poll Input itself and match fingers by hand. That defeats the point of a central dispatcher with priorities and popup handling.

NotifyTouch already takes a TouchPhase, so one option is to call it again with Moved, Stationary and Ended. I am not going to do that. Every existing implementation was written against a dispatcher that only ever sends Began. Any target that ignores the phase argument and reacts to every call would start firing on each frame of a held finger. The safe route is opt-in. I declare an interface ITouchTrackable in this file that extends ITouchable and adds one method, NotifyTouchTrack(TouchPhase, Vector3). Only a target that implements it and accepts the Began touch becomes the tracker. Everything else is dispatched exactly as before. I cannot add a member to ITouchable itself without touching every implementer, and an extension interface avoids that.

The state is small. There is the capturing target, the finger id it captured, and the last world position sent to it. That last position is needed because a Canceled call sometimes has no live touch to read a position from. A null target means nothing is tracked. A single captured finger is enough, because the Began rule still demands touchCount == 1, so at most one gesture can start at a time.

The capture happens inside the existing dispatch loop. When NotifyTouch returns true and the target is an ITouchTrackable, it captures the finger, as long as no capture exists yet. Lower-priority targets after a non-forced accept keep receiving Began as today, but they cannot also capture. I read fingerId from GetTouch(0) next to the position that is already read there.

One case needs care. A target may open or close a popup from inside NotifyTouch, for example a pause button calling Pause. The capture would then be taken after the popup changed, and the button would keep getting Moved phases behind the popup. So I take a snapshot of m_popUp before the loop. Capture is allowed only if m_popUp is still the same and m_updateTime is not positive. The second check also covers the frame in which the back key was handled. That path deliberately does not return, so touches are still dispatched in that frame. Dispatch there stays as it is, but a gesture should not start inside a cooldown.

Each frame, before the Began check, the capture is followed. I walk Input.touchCount looking for the captured fingerId. Moved and Stationary go to the target with the fresh world position. Ended and Canceled go to it too, but the capture is released first. That way a target that removes itself or calls back into the manager from that last call finds no capture left. If the finger is missing, or shows up with Began again (meaning its end was never seen), the target gets Canceled with the last position. Following before the Began check matters. A gesture that ends in a frame frees the capture for a touch that begins in the same frame, since in that frame the new touch is the only one and the old one has already been resolved.

Several things have to end a gesture. OnApplicationPause only sets a flag, and Update handles it on the next frame. Touches across a focus loss are unreliable, so I cancel there, inside the block that clears m_isApplicationPause. Opening a popup in Pause or Exit cancels as well, because input belongs to the popup from then on.

The cooldown is the subtle one. While m_updateTime is positive, Update returns before any input is read. An Ended in that window would be lost, and the target would hear of the end only as a Canceled once input is read again. So every place that started the cooldown now goes through one helper. The helper sets m_updateTime = m_delay and cancels the capture. Those places are the Chartboost back path, the back-key path, the close branches of Pause and Exit, and ClearPopup. Routing them through the helper keeps the rule that any cooldown ends the gesture from slipping out of one copy. The cooldown length itself does not change.

Removal is different. RemoveTouchObject is probably called while a target is being torn down, and calling Canceled on a half-destroyed object is worse than saying nothing. So if the removed object is the tracker, the capture is released silently. clearTouchList, which OnDestroy uses, also releases silently.

The world-space conversion now appears in two places, the Began dispatch and the tracking. I move it into a small helper that keeps the existing comment about zeroing depth, so both paths produce exactly the same coordinates. The header comment at the top of the file describes the dispatch contract, so it gets a sentence about capture and about what cancels or drops it.

Here is a first example. A finger lands on a tracking target, drags for two frames and lifts. Today the target gets one call, NotifyTouch(Began, p0), and nothing more. With the change it gets NotifyTouch(Began, p0), then NotifyTouchTrack(Moved, p1), NotifyTouchTrack(Moved, p2) and NotifyTouchTrack(Ended, p2 or wherever the finger left). After that the capture is empty. A plain ITouchable target under the same finger still gets only the Began call, exactly as today.

A second example. The finger is down on a tracking target and the player presses the back key outside the menu scenes. Pause opens the popup, which sends NotifyTouchTrack(Canceled, last position). The back path then starts the cooldown, and since the capture is already empty it does nothing more. For 0.2 seconds no input is read, and afterwards nothing refers to the old gesture. Today the target would only ever have seen the Began.

Tests should pin down several things. The gesture must always end in exactly one Ended or Canceled. A non-tracking target must never receive the new method. Only the first accepting tracker may capture. No capture may happen when the accepting callback opens or closes a popup or when the back key was handled in the same frame. A missing finger must produce Canceled. Removing the tracker must produce no further calls. The early return for a forced accept has to stay after the capture, so that a forced tracking target still captures.

@@ -1,7 +1,11 @@
 /*
  * Singleton that handles input every frame. It turns the back key into a pause or exit popup, and
  * it hands a single-finger touch-begin to the registered ITouchable targets in descending
- * priority. Dispatch stops at the first target that accepts the touch and is forced. Registration
+ * priority. Dispatch stops at the first target that accepts the touch and is forced. The first
+ * accepting target that also implements ITouchTrackable captures that finger and receives its
+ * Moved, Stationary, Ended and Canceled phases until the gesture ends; opening a popup, a
+ * cooldown or an application pause cancels the capture, and removing the target drops it
+ * silently. Registration
  * changes only set m_isNeedSort, so the list is sorted lazily on the next touch. A short cooldown
  * after back-key handling or closing a popup skips all input. An application-pause callback opens
  * the pause popup on the next frame outside the menu and result scenes.
@@ -14,6 +18,20 @@
 
 namespace PelbeLor
 {
+	/// <summary>
+	/// Optional extension of ITouchable for targets that follow a whole gesture. A target that
+	/// accepts a Began touch and implements this receives the later phases of the same finger.
+	/// Targets that only implement ITouchable keep receiving Began alone.
+	/// </summary>
+	public interface ITouchTrackable : ITouchable
+	{
+		/// <summary>
+		/// Called with Moved, Stationary, Ended or Canceled and the world position of the captured
+		/// finger. Ended or Canceled is always the last call of a gesture.
+		/// </summary>
+		void NotifyTouchTrack( TouchPhase phase, Vector3 worldPos );
+	}
+
 	public class TouchManager : TMonoSingleton<TouchManager>
 	{
 		/// <summary>
@@ -33,6 +51,16 @@
 		
 		private bool m_isApplicationPause = false;
 
+		/// <summary>
+		/// Target that captured the current gesture; null means no finger is tracked.
+		/// </summary>
+		private ITouchTrackable m_trackTarget = null;
+		private int m_trackFingerId = 0;
+		/// <summary>
+		/// Last world position sent for the captured finger, reused for a Canceled call.
+		/// </summary>
+		private Vector3 m_trackLastPos = Vector3.zero;
+
 		public bool IsPause{ get{ return null != m_popUp; } }
 
 		// ===========================================================
@@ -66,6 +94,8 @@
 					Pause();
 				}
 				
+				// Touches do not survive a focus loss reliably, so a captured gesture ends here.
+				cancelTrack();
 				m_isApplicationPause = false;
 			}
 			
@@ -84,7 +114,7 @@
 				// Chartboost handles the back key first, for example to close its own view.
 				if( CBExternal.onBackPressed() )
 				{
-					m_updateTime = m_delay;
+					startCooldown();
 					return;
 				}
 
@@ -98,11 +128,16 @@
 				}
 
 				// There is no return here, so touch handling still runs in this frame.
-				m_updateTime = m_delay;
-			}
+				startCooldown();
+			}
+
+			// The captured finger is followed before any new touch is looked at, so a gesture
+			// that ends in this frame frees the capture for a touch that begins in it.
+			updateTrack();
 
 			bool isKeyDown = false;
 			Vector3 keyPos = new Vector3();
+			int keyFingerId = 0;
 			// Only exactly one finger in its Began phase counts; multi-touch is ignored.
 			if( Input.touchCount == 1 )
 			{
@@ -110,6 +145,7 @@
 				{
 					isKeyDown = true;
 					keyPos = Input.GetTouch( 0 ).position;
+					keyFingerId = Input.GetTouch( 0 ).fingerId;
 				}
 			}
 			
@@ -120,15 +156,25 @@
 					sortTouchList();
 				}
 
-				Vector3 screenPos = Camera.main.ScreenToWorldPoint( keyPos );
-				// Depth is zeroed so the world point fits the 2D overlap test.
-				screenPos.z = 0;
+				Vector3 screenPos = toWorldPos( keyPos );
+				// A target that opens or closes a popup or starts a cooldown from its callback must
+				// not capture, or it would keep receiving phases behind the popup.
+				GameObject popUp = m_popUp;
 				foreach( ITouchable touchObj in m_touchObjectList )
 				{
 					// Non-forced targets let the touch continue to lower-priority targets; a
 					// forced target that accepts ends the dispatch.
 					if( touchObj.NotifyTouch( TouchPhase.Began, screenPos ) )
 					{
+						// Only the first accepting target that tracks captures the finger.
+						ITouchTrackable trackObj = touchObj as ITouchTrackable;
+						if( null != trackObj && null == m_trackTarget && popUp == m_popUp && 0 >= m_updateTime )
+						{
+							m_trackTarget = trackObj;
+							m_trackFingerId = keyFingerId;
+							m_trackLastPos = screenPos;
+						}
+
 						if( touchObj.IsForce() )
 						{
 							return;
@@ -167,6 +213,11 @@
 			if( null != m_touchObjectList.Find( x => x == touchObject ) )
 			{
 				m_touchObjectList.Remove( touchObject );
+				// A removed target gets no further calls, not even Canceled.
+				if( touchObject == m_trackTarget )
+				{
+					releaseTrack();
+				}
 				m_isNeedSort = true;
 			}
 		}
@@ -190,6 +241,79 @@
 		private void clearTouchList()
 		{
 			m_touchObjectList.Clear();
+			releaseTrack();
+		}
+
+		private void startCooldown()
+		{
+			// Input is skipped during the cooldown, so an end phase could be missed; the capture
+			// is cancelled instead of being left open.
+			m_updateTime = m_delay;
+			cancelTrack();
+		}
+
+		private void updateTrack()
+		{
+			if( null == m_trackTarget )
+			{
+				return;
+			}
+
+			for( int i = 0; i < Input.touchCount; ++i )
+			{
+				Touch touch = Input.GetTouch( i );
+				if( touch.fingerId != m_trackFingerId )
+				{
+					continue;
+				}
+
+				// A new Began on the captured id means its end phase was never seen.
+				if( TouchPhase.Began == touch.phase )
+				{
+					break;
+				}
+
+				m_trackLastPos = toWorldPos( touch.position );
+				// For the last phase the capture is released before the call, so a target that
+				// removes itself from inside it finds nothing left to release.
+				ITouchTrackable target = m_trackTarget;
+				if( TouchPhase.Ended == touch.phase || TouchPhase.Canceled == touch.phase )
+				{
+					releaseTrack();
+				}
+				target.NotifyTouchTrack( touch.phase, m_trackLastPos );
+				return;
+			}
+
+			// The finger vanished or began again without an end phase, for example across a
+			// focus loss.
+			cancelTrack();
+		}
+
+		private void cancelTrack()
+		{
+			if( null == m_trackTarget )
+			{
+				return;
+			}
+
+			ITouchTrackable target = m_trackTarget;
+			releaseTrack();
+			target.NotifyTouchTrack( TouchPhase.Canceled, m_trackLastPos );
+		}
+
+		private void releaseTrack()
+		{
+			m_trackTarget = null;
+			m_trackFingerId = 0;
+		}
+
+		private Vector3 toWorldPos( Vector3 screenPos )
+		{
+			Vector3 worldPos = Camera.main.ScreenToWorldPoint( screenPos );
+			// Depth is zeroed so the world point fits the 2D overlap test.
+			worldPos.z = 0;
+			return worldPos;
 		}
 
 		public void Pause()
@@ -200,10 +324,12 @@
 			{
 				Destroy( m_popUp );
 				m_popUp = null;
-				m_updateTime = m_delay;
-				return;
-			}
-
+				startCooldown();
+				return;
+			}
+
+			// A gesture does not carry on behind a popup.
+			cancelTrack();
 			m_popUp = Instantiate( m_pausePopUp ) as GameObject;
 		}
 		
@@ -213,11 +339,12 @@
 			{
 				Destroy( m_popUp );
 				m_popUp = null;
-				m_updateTime = m_delay;
+				startCooldown();
 				return;
 			}
 			
 			// Same toggle as Pause, but opens the exit prefab.
+			cancelTrack();
 			m_popUp = Instantiate( m_exitPopUp ) as GameObject;
 		}
 
@@ -228,7 +355,7 @@
 			{
 				Destroy( m_popUp );
 				m_popUp = null;
-				m_updateTime = m_delay;
+				startCooldown();
 			}
 		}
 	}
